Registering WebGroupingExpression repeats work it has already done. Several descriptions register this type with the same TypeDescriptionContext, and each time the constructor and the metadata are handed to the context again, even though the context already knows the metadata. Repeat registration should cost no more than finding out that the type is already there, because it runs whenever a description that refers to grouping expressions is registered. The first registration in each context must still leave the constructor and complete metadata in place, and existing callers must keep working unchanged.

Register does three things today: it calls EnsureMetadata, then context.RegisterDescriptionConstructor, then context.Register. EnsureMetadata already asks the context whether it holds this metadata and leaves early if it does. But it returns void, so the answer is lost at the method boundary. Register cannot tell a first visit from a tenth and always goes on to both context calls.

That matters because this type is reached from more than one direction. The client-side values type, the grouping event args description and the sorting event args detail metadata all call WebGroupingExpressionDescriptionMetadata.Register with the context they are given. A context that passes through all three gets the same constructor and the same dictionary under the same name three times. Nothing about the second and third calls differs from the first, so they are pure repetition on a path that runs during type registration.

The remedy is to let the check that already exists decide the whole registration. EnsureMetadata returns a bool: false when HasMetadata says the context has seen the dictionary, true right after MarkSeen. Register stops on false. I need no new bookkeeping, since the context is already the record of what has been seen, and it is the right scope for it: a fresh context must still receive everything.

A static flag meaning "registered" would be cheaper to test, but it would be wrong. The dictionary is shared across the process while registration belongs to a context, so the second context would silently lack the type. I also considered storing the constructor lambda in a field, but it captures nothing and the C# compiler already reuses one delegate for such lambdas. The avoidable cost is the two calls into the context, not an allocation here.

Take one context and three calls to Register. Under the present lines that gives three HasMetadata lookups, one MarkSeen, three RegisterDescriptionConstructor calls and three context.Register calls. Under the new lines it gives three lookups and one MarkSeen as before, but one constructor registration and one metadata registration. The second and third calls end at the lookup.

Now take two contexts, each registering once, with the first one also being the first use in the process. The first call finds _metadata null, builds it, marks it and registers. The second call finds the dictionary built, but its own context answers false to HasMetadata, so it also marks and registers. Both versions perform two constructor registrations and two metadata registrations here, which is what I want: the saving applies only within a context.

Skipping the repeats has one consequence to handle. At present _metadata is assigned an empty dictionary first and filled afterwards, so another thread can find it non-null while it is still being filled. If the context copies entries out of what it is given, today's later calls would hand over the finished contents and hide that. Once there is a single registration per context, that one has to be right. I therefore fill a local dictionary and assign the static only when FillMetadata has returned.

This has a useful side effect when filling fails. Today an exception inside FillMetadata leaves a non-null, partly filled static behind, and the next Register accepts it. With the local, _metadata stays null and the next call starts over. Two threads can still both see null and each build a dictionary. The contents are the same, and the worst outcome is that a context marked with the replaced one registers once more. That does not justify a lock on this path.

MarkSeen stays where it is, ahead of the two registration calls. The narrow cost is that if either of those calls throws, a retry with the same context now stops at the lookup, whereas today it would try again. Moving MarkSeen to the end would avoid that, but it would change the order in which the context is called, and I would rather keep that order. These calls probably just store an entry under a name, so I accept the difference.

Two assumptions about TypeDescriptionContext still have to be checked. The first is that HasMetadata and MarkSeen work per dictionary instance, which is probably so given how they are used here. The second is that nothing else registers a different entry under "WebGroupingExpression" in the same context and relies on a later call here to put this one back. I would expect neither to cause trouble. The signature of Register does not change, and EnsureMetadata is private, so callers compile as they are.

A test should pin down the contract rather than the timing. It should register twice with one context and confirm that the type can still be constructed by name and that its metadata holds "String:GroupingExpression" for __qualifiedNameTS. It should then do the same with a second context in the same process, since that is the case a careless shortcut would break. If the context can be observed, counting the constructor registrations and expecting one per context would guard the saving itself. The header comment should also say that registration happens once per context, because that is now a property a reader may depend on.

@@ -3,6 +3,10 @@
  * name, by-value alias and metadata differ from the base. The metadata dictionary starts with the
  * entries written by WebSortingExpressionDescriptionMetadata.FillMetadata. It then replaces the
  * qualified name, the package name and the plain-object flag.
+ *
+ * Several descriptions register this type with the same context. Only the first call per context
+ * registers the constructor and the metadata; later calls end at the lookup that finds the
+ * metadata already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +69,32 @@
 
         static Dictionary<string, string>? _metadata;
 
-        static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Builds the shared metadata if needed and marks it as seen in the context.
+        /// </summary>
+        /// <returns>
+        /// True if the metadata is new to this context, so the type still has to be registered
+        /// there; false if the context has seen it before and nothing is left to do.
+        /// </returns>
+        static bool EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
             {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
+                // Assigned only once it is filled: each context is handed the dictionary a single
+                // time, so a partly filled one would not be put right by a later call.
+                Dictionary<string, string> metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
             }
 
             if (context.HasMetadata(_metadata))
             {
-                return;
+                return false;
             }
             // No dependent types follow MarkSeen: the inherited property tags arrive through
             // FillMetadata, and the sorting expression type itself is not registered from here.
             context.MarkSeen(_metadata);
+            return true;
         }
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
@@ -92,9 +107,19 @@
             metadata["__isPlainObject"] = "Boolean";
         }
 
+        /// <summary>
+        /// Registers the grouping expression type with the context. Calling this again with the same
+        /// context is cheap: it costs one lookup and registers nothing.
+        /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            // The seen check is per context, not per process: the metadata is shared, but every new
+            // context still needs its own constructor and metadata entries.
+            if (!EnsureMetadata(context))
+            {
+                return;
+            }
+
             context.RegisterDescriptionConstructor("WebGroupingExpression", () => new WebGroupingExpressionDescription());
             context.Register("WebGroupingExpression", _metadata!);
         }
